When a reference table is too long for one record and runs on into id-60 records, an entry that straddles two payloads is lost, and every entry in the next payload is read from the wrong offset. Large workbooks can then get wrong references with no error. Such tables should load completely and in order, and tables that break on entry boundaries should load as they do now.

In the long-table branch, each payload is treated as if it held only whole entries. The first payload gives (payload.Length - 2) / 6 entries, read from offset 2, and each continuation gives payload.Length / 6, read from offset 0. Both divisions drop the remainder. If the first payload ends partway through an entry, its leading bytes disappear, and the rest of that entry is taken as the start of a new one. Everything after it in that continuation is then shifted, and kjg receives plausible but wrong numbers.

Take 1500 entries, which is 9000 entry bytes, in a first payload of 8224 bytes and a continuation of 778. The first payload has 8222 entry bytes: 1370 entries and two bytes over. Suppose the next entry is 3, 7, 9. The 3 is in those two bytes and the continuation opens with 7, 9. Today the 3 is dropped, and the first entry read from the continuation is 7, 9 and the first value of the entry after it. The continuation yields 129 shifted entries, so 1499 are registered in all. With the bytes joined, 9000 / 6 gives 1500, and the entry after the first 1370 comes out as 3, 7, 9.

I join the entry bytes before splitting them, leaving out the two-byte count at the front. The alternative is to carry a remainder of up to five bytes from one payload to the next, keeping both loops. That needs extra state and a special case for a continuation too short to finish the entry. A MemoryStream handles any split, including an entry spread over three payloads, and leaves a single parsing loop. The cost is a second copy of the table in memory, which is small at six bytes per entry.

Some behaviour has to hold. A zero-length continuation leaves payload null, so it still contributes nothing. Fewer than six bytes left at the very end are still ignored, and the declared count still plays no part in this branch, since honouring it would be a separate change in results. The reader still steps back two bytes after the run. One difference is that entries are now registered only once the run has been read, so a stream that breaks off midway registers none of this table where it used to register some. The existing comment says continuations start on an entry boundary, so it has to change too.

A test should pin the split case above, checking the values on both sides of the boundary as well as the total. A second should use a first payload of 8222 bytes and a continuation of 780, which gives 1370 plus 130 entries both before and after. The fix assumes the continued bytes form one unbroken run. A writer that pads the first payload with unused bytes would now be misread, which I think is unlikely but should still be checked against real workbooks.

@@ -369,34 +369,34 @@
 			}
 			return;
 		}
-		// When the count exceeds the limit, every whole entry in this payload is read and the
-		// count is ignored. Following id-60 records carry entries starting at offset 0.
-		int entryCount = (payload.Length - 2) / 6;
+		// When the count exceeds the limit, the entries run on through the following id-60
+		// records, and one entry can be split between two payloads. The entry bytes are joined
+		// first, then every whole entry is read from the result and the count is ignored.
+		MemoryStream entryBytes = new MemoryStream();
+		entryBytes.Write(payload, 2, payload.Length - 2);
+		while (true)
+		{
+			recordId = reader.ReadUInt16(headerBuffer);
+			if (recordId != 60)
+			{
+				break;
+			}
+			ReadPayload(reader);
+			if (payload != null)
+			{
+				entryBytes.Write(payload, 0, payload.Length);
+			}
+		}
+		reader.SeekRelative(-2);
+		byte[] entries = entryBytes.ToArray();
+		int entryCount = entries.Length / 6;
 		for (int i = 0; i < entryCount; i++)
 		{
-			ushort first = BitConverter.ToUInt16(payload, 6 * i + 2);
-			ushort second = BitConverter.ToUInt16(payload, 6 * i + 4);
-			ushort third = BitConverter.ToUInt16(payload, 6 * i + 6);
+			ushort first = BitConverter.ToUInt16(entries, 6 * i);
+			ushort second = BitConverter.ToUInt16(entries, 6 * i + 2);
+			ushort third = BitConverter.ToUInt16(entries, 6 * i + 4);
 			workbookData.rdz().kjg(first, second, third);
 		}
-		while (true)
-		{
-			recordId = reader.ReadUInt16(headerBuffer);
-			if (recordId != 60)
-			{
-				break;
-			}
-			ReadPayload(reader);
-			int continuedCount = (payload == null) ? 0 : payload.Length / 6;
-			for (int j = 0; j < continuedCount; j++)
-			{
-				ushort first = BitConverter.ToUInt16(payload, 6 * j);
-				ushort second = BitConverter.ToUInt16(payload, 6 * j + 2);
-				ushort third = BitConverter.ToUInt16(payload, 6 * j + 4);
-				workbookData.rdz().kjg(first, second, third);
-			}
-		}
-		reader.SeekRelative(-2);
 	}
 	/// <summary>
 	/// Only the workbook links and the header buffer are set here; rez is called on the workbook
